The date-time X axis setup that also binds data only works for one layout of chart. It always takes the first series, expects columns called "Date" and "Value", ends the visible range at 8 and prints labels as yy-MM-dd. One flag switches both the scroll bar and the labels, so a chart cannot drop one and keep the other. Callers should be able to choose each of these for themselves, including leaving the visible range automatic, because most charts have their own columns and spans. Existing calls must give exactly the chart they give today.

The SetTimeAxisX overload that takes a bool does two jobs at once. It scales the X axis for dates, and it binds a series to its data. The units come in as parameters, but nearly everything else it decides is a literal in the body, so the method fits a chart only when that chart happens to match those literals.

The literals are easy to list. The series is chart.Series[0], the argument column is "Date", the value column is "Value", the visible range ends at 8 and the label pattern is "{A:yy-MM-dd}". The comment beside the 8 already tells the reader to work out the number of time segments and assign it there, which amounts to an invitation to change a shared helper for the sake of one chart.

The second awkward point is the auto flag. It goes to EnableAxisXScrolling and, further down, to axisX.Label.Visible. Passing false therefore removes the scroll bar and the labels together. A short chart that fits on screen plausibly wants no scroll bar but still needs its dates, and there is no argument that expresses that.

Take a chart whose data has columns ReadTime and Reading, which should show labels without scrolling. Under the present lines a call with auto set to true binds the series to "Date" and "Value", which that data lacks, and turns scrolling on. A call with false binds to the same wrong names and also hides the labels. Neither value gets there, and the caller has to undo the result property by property afterwards.

I want the choices to travel as one small settings object, TimeAxisXOptions, whose constructor fills in today's literals. A caller then sets only what differs. The alternative is a longer parameter list, but with seven choices, two of them bools and three of them strings, a call would be hard to read and easy to get wrong by swapping the column names. Optional parameters would have the same problem at any call that passes them by position.

The method that accepts the settings gets its own name, BindTimeAxisX, and does not become one more SetTimeAxisX overload. The existing name is already overloaded, and an extra overload with a reference type in the last position could make a literal null ambiguous if another overload takes a string or similar there. A separate name removes that risk entirely, and it also says openly that the method binds data, which SetTimeAxisX does not suggest.

The bool overload keeps its signature and becomes a thin caller. It creates the settings with their defaults, copies auto into both EnableScrolling and ShowLabels, and hands over. That leaves a single body to maintain. Keeping two nearly identical bodies would be simpler to reason about for a day, and then they would drift apart.

For an existing call with auto set to false, the present lines set EnableAxisXScrolling to false, VisualRange.MaxValue to 8, the members to "Date" and "Value", Label.Visible to false and the pattern to "{A:yy-MM-dd}". Under the new lines the same values arrive through the settings object and are assigned in the same order. The order matters to me because the range is set before the series scale types, and I do not want to find out how the chart library reacts to having that turned round.

For the ReadTime chart, the caller creates the settings, sets ArgumentDataMember to "ReadTime", ValueDataMember to "Reading" and EnableScrolling to false, and leaves the rest alone. The series is then bound to those two columns, scrolling is off, Label.Visible is true, and the visible range still ends at 8 unless the caller changes that as well.

The range limit deserves its own thought. MaxValue receives an int today, but on a date axis a caller may well prefer to give a DateTime, so I type the setting as object and pass it through untouched. The default 8 is still a boxed int, just as it is when assigned directly. A null has an obvious meaning here, namely no fixed limit, so in that case Auto is set to true and MaxValue is not assigned at all. With any other value Auto is false, as it always is now.

Choosing the series by index follows from the same need. With Series[0] fixed, a chart that shows two lines can only have its first one bound this way. With SeriesIndex a caller can make one call per series, though each call also reapplies the axis settings, so the last call wins for the range, scrolling and labels. The index is used as given: a chart that does not hold that series still fails at the lookup, as an empty chart does today, and I see no reason to hide that mistake.

The value column is still added with AddRange, which appends. Two calls on one series therefore leave two entries, and with configurable names those entries can now differ. Clearing the collection first would be tidier, but it would alter what repeated calls to the bool overload produce, and nobody asks for that here. I keep the behaviour and say so both in the comment beside the call and in the description of the setting, so that it surprises no one.

Several comments go stale and have to move with the code. The remark about the fixed MaxValue of 8 has to describe the null case, the one about the shared flag belongs in the bool overload, where the two settings are now tied together, and the one about Series[0] has to speak of the chosen index. The summary at the top should mention the new method next to the overload it generalises. The hints about computing the segment count and about not needing hours fit best on the settings they concern.

A test should first pin compatibility: on an XY chart with one series, calling the bool overload with true and then, on a fresh chart, with false should yield the literals above and matching scroll and label flags. Next it should set every option to something other than its default and check that each one lands on its own property, especially scrolling off with labels on. A null limit should leave VisualRange.Auto true. A chart with two series and SeriesIndex 1 should leave the members of the first series alone, and a chart without an XY diagram should come through unchanged.

@@ -4,6 +4,8 @@
  * methods keep no shared state and can be called in any order. Most of them cast the diagram or
  * view to a specific type first and do nothing when the cast fails. The SetTimeAxisX overload that
  * takes a bool also binds the chart's first series to "Date" and "Value" data members.
+ * BindTimeAxisX does the same work, but takes the series, data members, visible range, scrolling
+ * and labels from a TimeAxisXOptions.
  */
 using System.Collections.Generic;
 using DevExpress.XtraCharts;
@@ -15,6 +17,58 @@
 
 namespace BelviFen.LorriNo
 {
+    /// <summary>
+    /// BindTimeAxisX的设置项，默认值与SetTimeAxisX的auto为true时一致
+    /// </summary>
+    public class TimeAxisXOptions
+    {
+        public TimeAxisXOptions()
+        {
+            SeriesIndex = 0;
+            ArgumentDataMember = "Date";
+            ValueDataMember = "Value";
+            VisibleMaxValue = 8;
+            EnableScrolling = true;
+            ShowLabels = true;
+            LabelTextPattern = "{A:yy-MM-dd}";
+        }
+
+        /// <summary>
+        /// 要绑定的Series的序号，图表中必须已存在该Series
+        /// </summary>
+        public int SeriesIndex { get; set; }
+
+        /// <summary>
+        /// X轴(时间)对应的列的名称
+        /// </summary>
+        public string ArgumentDataMember { get; set; }
+
+        /// <summary>
+        /// Y轴(数值)对应的列的名称，每次调用都会追加，不会替换已有的列
+        /// </summary>
+        public string ValueDataMember { get; set; }
+
+        /// <summary>
+        /// X轴可见范围的最大值，可自己计算X轴上面的时间段数后赋值；为null时使用自动范围
+        /// </summary>
+        public object VisibleMaxValue { get; set; }
+
+        /// <summary>
+        /// 是否使用滚动条
+        /// </summary>
+        public bool EnableScrolling { get; set; }
+
+        /// <summary>
+        /// 是否显示X轴Lable
+        /// </summary>
+        public bool ShowLabels { get; set; }
+
+        /// <summary>
+        /// X轴Lable的显示格式，默认不取小时
+        /// </summary>
+        public string LabelTextPattern { get; set; }
+    }
+
     public static class DevExpress_ChartSplineUtils
     {
         #region  使用DevExpress10.夹在Series上的扩展方法
@@ -141,6 +195,23 @@
         /// <param name="dateTimeMeasureUnit">时间刻度单位</param>
         public static void SetTimeAxisX(this DevExpress.XtraCharts.ChartControl chart, DevExpress.XtraCharts.DateTimeMeasurementUnit dateTimeMeasureUnit, DateTimeMeasurementUnit dateTimeGridAlignment, bool auto)
         {
+            TimeAxisXOptions options = new TimeAxisXOptions();
+            // The one flag sets both options here, so passing false disables scrolling and hides
+            // the X axis labels.
+            options.EnableScrolling = auto;
+            options.ShowLabels = auto;
+            chart.BindTimeAxisX(dateTimeMeasureUnit, dateTimeGridAlignment, options);
+        }
+
+        /// <summary>
+        /// 设置时间X轴，并按设置项绑定数据列、可见范围、滚动条和Lable
+        /// </summary>
+        /// <param name="chart"></param>
+        /// <param name="dateTimeMeasureUnit">时间刻度单位</param>
+        /// <param name="dateTimeGridAlignment">网格对齐单位</param>
+        /// <param name="options">设置项</param>
+        public static void BindTimeAxisX(this ChartControl chart, DateTimeMeasurementUnit dateTimeMeasureUnit, DateTimeMeasurementUnit dateTimeGridAlignment, TimeAxisXOptions options)
+        {
             XYDiagram diagram = chart.Diagram as XYDiagram;
             // Both enums are converted by member name through Enum.Parse. A name missing from the
             // target enum makes Enum.Parse throw ArgumentException.
@@ -150,30 +221,30 @@
                 diagram.AxisX.DateTimeScaleOptions.MeasureUnit = (DateTimeMeasureUnit)System.Enum.Parse(typeof(DateTimeMeasureUnit), dateTimeMeasureUnit.ToString());
                 //细网刻度类型的设置  
                 diagram.AxisX.DateTimeScaleOptions.GridAlignment = (DateTimeGridAlignment)System.Enum.Parse(typeof(DateTimeGridAlignment), dateTimeGridAlignment.ToString());
-                // Automatic range is turned off so that the fixed MaxValue of 8 below limits the
-                // visible part of the axis.
-                diagram.AxisX.VisualRange.Auto = false;
-                diagram.AxisX.VisualRange.MaxValue = 8;//这里如果自己计算X轴上面的时间段数,赋值即可
-                // The same flag also controls label visibility further down, so passing false
-                // disables scrolling and hides the X axis labels.
-                diagram.EnableAxisXScrolling = auto;//设置是否使用滚动条
+                // A null VisibleMaxValue means automatic range. Otherwise automatic range is turned
+                // off so that MaxValue limits the visible part of the axis.
+                diagram.AxisX.VisualRange.Auto = options.VisibleMaxValue == null;
+                if (options.VisibleMaxValue != null)
+                {
+                    diagram.AxisX.VisualRange.MaxValue = options.VisibleMaxValue;
+                }
+                diagram.EnableAxisXScrolling = options.EnableScrolling;//设置是否使用滚动条
 
                 //数据源设置  
-                Series s1 = chart.Series[0];
-                // The series configured here is always Series[0], so the chart must already hold
-                // at least one series.
+                Series s1 = chart.Series[options.SeriesIndex];
+                // Only the series at SeriesIndex is configured here, so the chart must already
+                // hold it.
                 s1.ArgumentScaleType = ScaleType.Auto;
-                s1.ArgumentDataMember = "Date";
+                s1.ArgumentDataMember = options.ArgumentDataMember;
                 s1.ValueScaleType = ScaleType.Numerical;
-                // AddRange appends to the existing value data members, so each call adds "Value"
-                // again.
-                s1.ValueDataMembers.AddRange(new string[] { "Value" });
+                // AddRange appends to the existing value data members, so each call adds
+                // ValueDataMember again.
+                s1.ValueDataMembers.AddRange(new string[] { options.ValueDataMember });
 
                 Axis axisX = diagram.AxisX;
 
-                axisX.Label.Visible = auto;
-                //时间并网控制不需要取小时，(yy-mm-dd hh)
-                axisX.Label.TextPattern = "{A:yy-MM-dd}";
+                axisX.Label.Visible = options.ShowLabels;
+                axisX.Label.TextPattern = options.LabelTextPattern;
             }
         }
         #endregion
